All visible wheels of a vehicle turn at the same rate, worked out from the radius of the first wheel's collider, or from 1 if that wheel has none. On vehicles with different wheel sizes, such as small front and large rear wheels, the other wheels visibly slip or skid over the ground. Each wheel should spin to suit its own collider's size, and it should be possible to set a rolling radius per wheel, in the inspector or when wheels are set up from code, for meshes that differ from their collider. Wheels with neither should turn as they do today.

The spin is computed once per call of updateVis. The travelled distance, forwardSpeed times Time.deltaTime, is turned into degrees through the circumference of a circle with radius _wheelRadius, smoothed into _angularChange, and that one value goes to every entry in wheels. _wheelRadius is taken in onStart from wheels[0].collider and otherwise stays at 1. Nothing in that calculation looks at the wheel being turned, so the rate is right only for wheels that match the first one.

Take a vehicle whose first collider has radius 0.35 and whose rear colliders have radius 0.7, moving at 10 m/s with a frame time of 0.02. It travels 0.2 m in the frame. Once the smoothing has settled, every wheel gets 0.2 / (2π · 0.35) · 360, about 32.7 degrees. For the front that is correct. A rear wheel turned by that angle rolls about 0.4 m while the vehicle moves 0.2 m, so it appears to spin twice as fast as it should. With each wheel using its own radius, the front keeps 32.7 degrees and the rear gets about 16.4.

The fallback of 1 has a similar effect. If the first entry has no collider, or the list is still empty when onStart runs, all wheels turn about 11.5 degrees in that same frame, even one whose collider has radius 0.35 and should turn 32.7. VehicleSetup adds WheelData entries from code, so the list may well be filled after onStart on some vehicles; I would have to check the order there. Reading the collider's radius when the wheel is turned, rather than caching it per wheel at start, makes this independent of the order.

The collider alone is not always enough, because a mesh can be larger or smaller than the collider that carries it, and an entry may have no collider at all. So WheelData gets a public radius, where 0 means automatic. The order is the explicit radius if positive, then the wheel's own collider radius if positive, then the shared radius. Scenes and prefabs saved before the field exists should load it as 0, so they take the automatic path. VehicleSetup constructs WheelData with three arguments, so the constructor takes the radius as a trailing optional parameter defaulting to 0 and those calls still compile.

The obvious alternative is to smooth the distance instead of the angle and divide by each radius afterwards. If Smoother.exponential is purely proportional, the result is the same, but I would be relying on how it behaves for values of a different magnitude. Another option is one smoothed value per wheel, which means state that has to follow the list as entries come and go. I prefer to leave the smoothed quantity exactly as it is, an angle for the shared radius, and scale it per wheel by shared radius over own radius. The speed is the same for all wheels, so one smoothed value is all that is needed.

The scaling has to use the same guarded radius as the conversion. At present a _wheelRadius of zero or less counts as 1 inside the formula; if the ratio used the raw field, a zero radius there would stop every wheel that has a valid radius of its own. I therefore put the guarded value in a local and use it in both places. I also compute the ratio first, so that it is exactly 1 when a wheel falls back to the shared radius or has the same radius as the first collider, and those wheels get the very same angle as now.

A negative or zero explicit radius is treated as not set, which keeps the divisor positive in every case. Reversing still works, because the sign comes from forwardSpeed and the ratio is always positive. Only the spin changes: the steer angle passed along remains 0, and a larger radius does not move or scale a mesh. VehicleNPCMotor calls the static updateWheel with an angle of its own, so it is not affected. The comment in onStart that says every wheel spins with this one radius becomes false and needs rewording.

A test should pin the ratio between wheels instead of absolute angles, since the smoothing is in the way of those. With colliders of 0.35 and 0.7, the second wheel turns half as far as the first. With an explicit radius of 0.7 on a wheel whose collider is 0.35, it also turns half as far. An entry with neither turns by the unscaled angle, and a list whose first entry has no collider still spins its other wheels by their own colliders.

@@ -10,15 +10,22 @@
 		public Transform pivot;
 		public WheelCollider collider;
 		/// <summary>
+		/// Rolling radius of the visible wheel, in the same units as the collider's radius.
+		/// Leave it at 0 to use the radius of the collider. It only affects how fast the mesh spins.
+		/// </summary>
+		public float radius;
+		/// <summary>
 		/// Holds information about each visible wheel of a vehicle.
 		/// </summary>
 		/// <param name="wheelMesh">The visual mesh of the wheel.</param>
 		/// <param name="wheelPivot">The pivot, which has the steering and rotation and is to be aligned with the wheelCollider.</param>
 		/// <param name="wheelCollider">The wheels collider, uncessarry if the wheel either rotates or steers and is not to be aligned with the particular collider.</param>
-		public WheelData (Transform wheelMesh, Transform wheelPivot, WheelCollider wheelCollider) {
+		/// <param name="wheelRadius">The rolling radius of the mesh, 0 to use the radius of the collider.</param>
+		public WheelData (Transform wheelMesh, Transform wheelPivot, WheelCollider wheelCollider, float wheelRadius = 0f) {
 			mesh = wheelMesh;
 			pivot = wheelPivot;
 			collider = wheelCollider;
+			radius = wheelRadius;
 		}
 	}
 	
@@ -28,6 +35,7 @@
 	private Transform _trans;
 	private Rigidbody _rb;
 	private Smoother.Value<float> _angularChange;
+	// shared radius: _angularChange is the turn of a wheel of this size.
 	private float _wheelRadius = 1;
 	
 	/// <summary>
@@ -42,7 +50,9 @@
 		_angularChange = new Smoother.Value<float>(0, false);
         if (wheels.Count > 0 && wheels[0] != null && wheels[0].collider != null )
         {
-            // Every wheel spins with this one radius. It stays 1 when there is no first collider.
+            // The smoothed turn is based on this radius and then scaled to the size of each wheel.
+            // Wheels without a radius of their own use it as it is. It stays 1 when there is no
+            // first collider.
             _wheelRadius = wheels[0].collider.radius;
         } 
 	}
@@ -100,11 +110,30 @@
         // This converts distance per frame to degrees: distance / circumference * 360. For
         // example, 10 m/s, dt 0.02 and radius 0.5 give 0.2 / 3.1416 * 360 ≈ 22.9°. A radius of
         // zero or less counts as 1 to avoid dividing by zero.
-        Smoother.exponential(ref _angularChange, forwardSpeed * 360 * Time.deltaTime / (2 * Mathf.PI * (_wheelRadius <= 0 ? 1 : _wheelRadius)), 0.3f);
+        float sharedRadius = _wheelRadius <= 0 ? 1 : _wheelRadius;
+        Smoother.exponential(ref _angularChange, forwardSpeed * 360 * Time.deltaTime / (2 * Mathf.PI * sharedRadius), 0.3f);
+		float sharedChange = _angularChange;
 		foreach (WheelData w in wheels) {
+			// All wheels cover the same distance, so a wheel twice as large turns half as far.
+			float radiusRatio = sharedRadius / getSpinRadius(w, sharedRadius);
 			// A steer angle of 0 leaves the pivot's orientation unchanged.
-			updateWheel(w, _angularChange, 0f);
+			updateWheel(w, sharedChange * radiusRatio, 0f);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the radius a wheel rolls with: its own setting, else that of its collider, else the
+	/// fallback. The result is positive as long as the fallback is.
+	/// </summary>
+	private static float getSpinRadius (WheelData w, float fallback) {
+		if (w.radius > 0) {
+			return w.radius;
+		}
+		// This is read on each update, so wheels that are added later are covered as well.
+		if (w.collider != null && w.collider.radius > 0) {
+			return w.collider.radius;
+		}
+		return fallback;
 	}
 	
 	private void updateWheel (WheelData w, float deltaRotationAngle, float steerAngle) {
